The player bullet script spreads its string-typed lookups across the file. Scene object names sit inline in `Start`, the lifetime timer names its callback as a quoted method name, and the trigger handler repeats tag names as literals. Before any tag check it also reads the collider's tag as a string and compares it to null.

Renaming the destroy method or mistyping a tag fails silently at runtime instead of at compile time, and the extra tag read runs on every contact. The names should be declared once, the callback should be checked by the compiler, and tags should only be tested through the tag comparison API. Hit behaviour must stay exactly as it is.

Right now `Start` finds three scene objects by the literal names "Main Camera", "Weapon" and "Player Mask". It then schedules its own removal with `Invoke("DestroyProjectile", LifeTime)`. `OnTriggerEnter2D` checks `hitInfo.tag != null` before testing `CompareTag` against "Enemy", "Wall" and "Breakable Wall".

Every one of these is a string standing in for something the compiler could check or that should live in one place. The weakest is the `Invoke` string. If anyone renames `DestroyProjectile`, the code still compiles. Unity then only reports at runtime that the method could not be found, and bullets without the Shotgun countdown would never expire.

The tag guard is the other awkward idiom. A collider's tag is never null, because an untagged object reports "Untagged". So the condition is always true and guards nothing. Reading `.tag` also produces a managed string on every trigger contact, which is the cost that `CompareTag` exists to avoid. The guard adds a nesting level, an allocation and a check that can never fail.

The fix is to declare the object names and tag names once as private `const string` fields next to the other fields. `Start` and `OnTriggerEnter2D` then refer to those constants. The `Invoke` call passes `nameof(DestroyProjectile)`, so renaming the method either carries the reference along or breaks the build. The `tag != null` wrapper goes away, and the three `CompareTag` blocks stand directly in the handler body in their present order.

I looked at two other options. One is to replace the `Invoke` with `Destroy(gameObject, LifeTime)`. That would skip `DestroyProjectile` entirely, so the timed exit would no longer go through the method as it does today. The existing comment above the call also describes the timer as something that is called, and I would rather keep that picture. `nameof` keeps the same scheduling mechanism and only makes the name checked.

The other option is to look components up with `TryGetComponent` inside the tag blocks. That would change what happens when a tagged collider lacks the expected script: today that throws, and afterwards it would silently do nothing. That is a behaviour change, not an idiom change, so it stays out.

The constants keep exactly today's spellings, including the space in "Breakable Wall" and in "Player Mask". Those values have to match the scene hierarchy and the project's tag list, and neither of those changes. I keep the constants private. Nothing outside this class should need them, and the public fields other code may set stay untouched. Code elsewhere in the program adds this component at runtime with `AddComponent` and counts live instances by type. Neither depends on anything renamed here, and `Start` still performs the same three lookups in the same order.

Example one is a bullet entering a collider tagged "Enemy". Today the handler reads the tag string "Enemy" and sees it is not null. It then matches `CompareTag("Enemy")`, calls `TakeDamage(damage)` on the `EnemyScript` and destroys the projectile. The wall and breakable checks run and do not match. Under the new lines the handler goes straight to `CompareTag(EnemyTag)`, where `EnemyTag` is "Enemy". It deals the same damage and calls the same `DestroyProjectile`, and the later checks again do not match. The outcome is identical, minus the string read.

Example two is a bouncing bullet (`isBounce` true) hitting an object tagged "Wall". Both before and after, the wall check's `!isBounce` fails and the breakable check does not match, so the bullet keeps flying. An untagged object today passes the null guard with "Untagged" and matches nothing. With the guard gone it also matches nothing, so the result is the same.

The timer behaves as before. With a `LifeTime` of 0.5 at `Start`, the destroy call still fires half a second later. As the comment notes, the per-frame Shotgun decrement in `Update` does not shorten it, so that comment stays accurate. A play-mode test could check four things:

- A bullet spawned with a given `LifeTime` is gone after that time.
- A tagged enemy takes `damage` once.
- A non-bouncing bullet dies on a "Wall".
- A bouncing one survives.

Together these pin down that the string handling moved without changing what the bullet hits or when it disappears.

@@ -29,15 +29,25 @@
     
     public Vector2 pointDir;
 
+    // Scene object names this bullet looks up when it spawns.
+    const string MainCameraName = "Main Camera";
+    const string WeaponName = "Weapon";
+    const string PlayerName = "Player Mask";
+
+    // Tags the bullet reacts to on contact.
+    const string EnemyTag = "Enemy";
+    const string WallTag = "Wall";
+    const string BreakableWallTag = "Breakable Wall";
+
     // Start is called before the first frame update
     void Start()
     {
-        camShakeScript = GameObject.Find("Main Camera").GetComponent<CameraShakeScript>();
+        camShakeScript = GameObject.Find(MainCameraName).GetComponent<CameraShakeScript>();
         // Each bullet adds its camShake to the running duration, so rapid fire stacks shake.
         camShakeScript.shakeDuration += camShake;
-        weaponScript = GameObject.Find("Weapon").GetComponent<WeaponScript>();
+        weaponScript = GameObject.Find(WeaponName).GetComponent<WeaponScript>();
 
-        playerObject = GameObject.Find("Player Mask");
+        playerObject = GameObject.Find(PlayerName);
         playerScript = playerObject.GetComponent<PlayerScript>();
 
         // Caps bullet speed at 30 no matter how many speed upgrades the player has.
@@ -54,7 +64,7 @@
 
         // The timer uses LifeTime as it is at Start. The per-frame decrement below does not
         // shorten this call.
-        Invoke("DestroyProjectile", LifeTime);
+        Invoke(nameof(DestroyProjectile), LifeTime);
 
         direction = Vector2.right;
 
@@ -114,10 +124,7 @@
 
     public void OnTriggerEnter2D (Collider2D hitInfo)
     {
-        if(hitInfo.tag != null)
-        {
-        
-        if(hitInfo.CompareTag("Enemy"))
+        if(hitInfo.CompareTag(EnemyTag))
             {
                 EnemyScript enemyHit = hitInfo.GetComponent<EnemyScript>();
 
@@ -127,13 +134,12 @@
             }
 
         // Bouncing bullets keep flying when they hit a wall.
-        if(hitInfo.CompareTag("Wall") && !isBounce)
+        if(hitInfo.CompareTag(WallTag) && !isBounce)
             {
                 DestroyProjectile();
-                
             }
 
-        if(hitInfo.CompareTag("Breakable Wall"))
+        if(hitInfo.CompareTag(BreakableWallTag))
             {
             BreakableScript breakHit = hitInfo.GetComponent<BreakableScript>();
 
@@ -141,8 +147,6 @@
 
                     DestroyProjectile();
             }
-        
-        }
     }
 
     private void BounceBullet()
